Every test that goes through `TestDocument.Run` waits on a timer that closes message boxes only every 300 ms. Each message box a command shows therefore stays open for up to that long, and the whole suite pays for it. The timer is also never disposed. If the command throws, it keeps ticking into later tests.

Message boxes should be dismissed almost at once, with little work done while no form is open. The timer should be released whether the command succeeds or throws. The message box text must come back exactly as it does now.

`Run` starts a WinForms timer with `Interval = 300` and then calls `_Command.Execute`. The timer ticks only while a message loop runs, which in practice means inside a modal message box the command opens. On each tick the handler snapshots `Application.OpenForms` into a list. For each form it reads the private `msgbox_text` field by reflection, stores it in `nText` and closes the form. After `Execute` returns, the timer is stopped and `nText` goes out as `_MessageBoxText`.

The cost sits in the interval. A message box that opens just after a tick waits almost the full 300 ms before the next tick closes it. Several boxes in one command each pay that wait. Many tests call `Run`, and some of them expect a failure path with a message box, for example a PDF command that is expected to return `Result.Failed`. The suite spends a noticeable share of its wall time with a finished dialog just sitting there.

Shortening the interval helps only if a tick stays cheap, because a short timer ticks far more often. Today every tick allocates a list through `Cast<Form>().ToList()` even when no form is open. So I move the closing work into a static helper that checks `Application.OpenForms.Count` first and returns at once when it is zero. Only when a form exists does it copy the collection, read the field by reflection and close the forms. The helper returns whether it found any form. The tick handler assigns `nText` only in that case. When no form is open, `nText` keeps its previous value, exactly as the old empty loop left it.

The new interval is 50 ms, named by a private constant so the reason for the figure lives in one place. I do not switch to `Application.Idle` even though it would fire sooner. The existing comment explains the design in terms of the timer. A timer also behaves predictably inside the modal loop of the WinForms implementation these tests run on, whereas the exact timing of the idle event in a nested loop would still have to be checked. Going much lower than 50 ms buys little and only makes ticks more frequent.

The second weakness is the timer's lifetime. `nTimer.Stop()` runs only when `Execute` returns normally, and the timer is never disposed. If a command throws, the exception leaves `Run` with the timer still started. Its tick handler then keeps firing in whatever message loop a later test runs, closing that test's forms and writing into a dead closure. Even on success, every `Run` leaves an undisposed timer behind. Wrapping the timer in `using` and stopping it in a `finally` around the `Execute` call fixes both. The exception still propagates unchanged, and on success `_MessageBoxText` is set from `nText` before returning, as before. Nothing can tick between the assignment and the stop, because no message loop runs there.

The semantics that callers rely on have to survive, and they do. If several forms are open on one tick, the loop still visits them in collection order, and the last one's text wins. A form without a `msgbox_text` field still yields null through the `?.` on the field lookup, and that null overwrites an earlier text just as before. Forms are still copied before closing, because `Close` can remove a form from `OpenForms` during enumeration. I copy into an array rather than a list, which is enough for iteration.

Take a command that shows one message box with the text "Файл не найден". Today `Run` returns `Result.Failed` and the text "Файл не найден", after the box has stayed open up to 300 ms. With the new lines, the result and text are the same, and the box closes within about 50 ms. For a command that shows nothing, both versions return its result with `_MessageBoxText` null. The new one does no allocation on the ticks that happen during the call.

No caller changes. `Run` keeps its signature and its out parameter, and the callers pass `out _` or `out string nMessageBox` as today. The doc comment's note that the window is closed by a timer stays true. I extend the comment above the timer to say why the interval is short.

A test could pin this down with a command that calls `MessageBox.Show` with a known text and returns `Failed`. It would assert that the text comes back and that `Run` finishes well under the old interval. A second test could use a command that throws, then check that a later `Run` with a message box still reports its own text and not null.

@@ -33,6 +33,11 @@
 		public ExternalCommandData CommandData { get; }
 
 		/// <summary>
+		/// Период таймера, закрывающего окна сообщений в Run (мс)
+		/// </summary>
+		private const int CloseFormsInterval = 50;
+
+		/// <summary>
 		/// Each call returns a new unique folder.
 		/// </summary>
 		public static string NewFolder() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "ZenveRix.Tests", Guid.NewGuid().ToString())).FullName;
@@ -44,20 +49,45 @@
 			string nText = null;
 			// A WinForms timer ticks only while a message loop runs, such as inside a modal
 			// message box; each tick closes every open form. With several forms, the last one's
-			// text wins, and a form without msgbox_text gives null.
-			var nTimer = new Timer { Interval = 300 };
-			nTimer.Tick += (s, e) => {
-				foreach (Form nForm in Application.OpenForms.Cast<Form>().ToList()) {
-					nText = (string)nForm.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)?.GetValue(nForm);
-					nForm.Close();
+			// text wins, and a form without msgbox_text gives null. The short interval keeps a
+			// message box open only briefly; ticks without open forms do no work.
+			using (var nTimer = new Timer { Interval = CloseFormsInterval }) {
+				nTimer.Tick += (s, e) => {
+					string nClosedText;
+					if (CloseOpenForms(out nClosedText)) {
+						nText = nClosedText;
+					}
+				};
+				nTimer.Start();
+				try {
+					string nMessage = string.Empty;
+					Result nResult = _Command.Execute(CommandData, ref nMessage, new ElementSet());
+					_MessageBoxText = nText;
+					return nResult;
 				}
-			};
-			nTimer.Start();
-			string nMessage = string.Empty;
-			Result nResult = _Command.Execute(CommandData, ref nMessage, new ElementSet());
-			nTimer.Stop();
-			_MessageBoxText = nText;
-			return nResult;
+				finally {
+					// Stopped and disposed even if the command throws, so it never ticks in later tests
+					nTimer.Stop();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Закрытие всех открытых окон; false, если окон нет (в _Text текст последнего окна)
+		/// </summary>
+		private static bool CloseOpenForms(out string _Text) {
+			_Text = null;
+			FormCollection nForms = Application.OpenForms;
+			// Most ticks find no form: nothing is copied or looked up then
+			if (nForms.Count == 0) {
+				return false;
+			}
+			// Copied first: Close removes the form from OpenForms
+			foreach (Form nForm in nForms.Cast<Form>().ToArray()) {
+				_Text = (string)nForm.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)?.GetValue(nForm);
+				nForm.Close();
+			}
+			return true;
 		}
 
 		/// <summary>
